An analog output's Status_Flags is only comma-separated text such as "F,F,F,F". Code that needs one flag has to split the string and know the order of its entries. Nothing on the object shows when that text contradicts its own Event_State, Reliability or Out_Of_Service, so an output can be out of service while its flags deny it.

Let callers read and write the four flags as typed values, and find out which flags disagree with the local settings. Values supplied by a device must not be judged. The Status_Flags text, its default and its free assignment must stay as they are.

Status_Flags is a plain string property over the status_Flags field. The setter stores whatever it is given, and the constructor fills it with "F,F,F,F". The class knows that the text holds four flags, but it offers no way to ask for one of them. Any code that wants the fault flag has to split on commas, pick the right index and compare letters itself.

The second gap matters more. In BACnet the four status flags are in-alarm, fault, overridden and out-of-service, in that order, and three of them summarise other properties of the same object. In-alarm follows Event_State, fault follows Reliability, and out-of-service follows Out_Of_Service. Here these are independent settings, so they can drift apart without anything on the object noticing.

A concrete case is a new object on which a caller sets Out_Of_Service to true. I know that table code in the program does assign that property directly. Status_Flags still reads "F,F,F,F", so its last entry denies what the property says. Today the object has no member that reveals this. With the new comparison, TryGetStatusFlagConflicts returns true and yields StatusFlagBits.OutOfService.

The most obvious alternative is to replace the string with four booleans and build the text in the getter. I reject it because the setter accepts any text today, and a rebuilt string would not always match what was assigned. An import could write "F, F, F, F" with spaces and read back something else. The string therefore remains the stored value, and the typed view is computed from it on request.

Another option is to have the setters of Event_State, Reliability and Out_Of_Service update the text automatically. That would change Status_Flags behind callers that assign properties one after another, and the result would depend on the order of assignment. It would also overwrite text that a user entered on purpose. Reporting the disagreement leaves the decision to the caller, who can then use SetStatusFlagBits if the text should follow.

I represent the flags as a [Flags] enum, StatusFlagBits, nested in the class. Bits suit this better than an index enum because a comparison can return several disagreeing flags at once, and the comparison itself becomes an exclusive-or followed by a mask. The position in the text is kept separately in StatusFlagOrder, so the reader and the writer both take the order from one array. The [Flags] attribute is the reason for the System import.

The new members are methods rather than properties. Some properties here carry the WNVDevice attribute, so other code probably walks the property list by reflection, and grids or serializers may do so too. Extra public properties could then turn up as extra columns or stored values. Methods, constants and a static array add no instance state, so the data that each object carries does not grow.

Reading has to cope with text that is not well formed, because the setter checks nothing. TryGetStatusFlagBits returns false for null, for any entry count other than four, and for an entry that is neither "T" nor "F" after trimming. For "F,T,F,F" it returns true with Fault. For "F,T,F" it returns false with None, because guessing which flag is missing would be worse than admitting that the text is unreadable. It assigns the result only after the whole text has been accepted, so a bad last entry never leaves half a result behind.

The letter for a set flag is an inference. The constructor shows "F" for a clear flag, and "T" is its natural counterpart, but I still have to check that the dialog and the import use the same letter. Both letters are constants, so a different spelling would be a small correction. I keep the match case-sensitive, since accepting "t" would declare text valid that other code may well refuse.

Writing is the simpler direction. SetStatusFlagBits produces one letter per entry and joins them with commas, so InAlarm combined with OutOfService becomes "T,F,F,T". Bits outside the four named ones have no entry and are ignored. The constructor can call it with StatusFlagBits.None, which gives exactly "F,F,F,F", the same text as the present literal. That keeps the letters and the order in one place, but it makes the constructor's comment about every string starting as a literal untrue, so the comment should promise only that the strings are not null.

The comparison must respect the usedevice switches. When Status_Flags_usedevice is true, the local text is not the source of the flags, so TryGetStatusFlagConflicts returns false, as it does for unreadable text. When Reliability_usedevice or Out_Of_Service_usedevice is true, the matching local value says nothing about the running object, so that flag is left out of the mask. Event_State has no such switch among the conditions and is always compared. Overridden has no local counterpart and never counts as a conflict.

The rules for the local values are short. Any Event_State other than 0 implies in-alarm, since 0 is the normal state in BACnet and also the value that the constructor sets. Any Reliability other than 0 implies fault, since 0 means that no fault is detected. The comparison works in both directions: "F,T,F,F" with Reliability at 0 reports Fault, just as "F,F,F,F" with Reliability at 1 does.

A return value of true with None needs to be distinct from a return value of false. The first means that the comparison took place and found agreement, while the second means that there was nothing to compare. Returning only the bits would merge the two, and a caller could take broken text for a consistent object. That is why the comparison uses the same Try form as the reader.

Tests should first pin that a new object still has the text "F,F,F,F" and reports true with None for conflicts. All sixteen combinations should survive a write followed by a read, and null, an empty string, three entries, five entries and an unknown letter should all be refused. Each of the three local values should produce its own conflict, and the Reliability and Out_Of_Service conflicts should disappear when their usedevice switch is on. One more case should assign odd text to Status_Flags, attempt to read it as bits, and confirm that the property still returns that text unchanged.

@@ -4,14 +4,45 @@
  * Present_Value_Device and its conversion type, and a Relinquish_Default value is added. Status
  * flags, reliability and out-of-service keep the group of *_usedevice flag, local value and
  * WNVDevice-tagged *_Device string. Unsubscribed_COV keeps a value and a "BIT_RW" device string.
+ * The four status flags can also be read and written as bits, and compared with the local
+ * Event_State, Reliability and Out_Of_Service values.
  * The constructor fills every member, and Clone returns a shallow copy.
  */
+using System;
 using GartaVan.NV4Device;
 
 namespace GartaVan.BACNet.DataClasses
 {
 	public class BACnetIPAnalogOutputData : DataTableBase
 	{
+		/// <summary>
+		/// The four BACnet status flags as combinable bits.
+		/// </summary>
+		[Flags]
+		public enum StatusFlagBits
+		{
+			None = 0,
+			InAlarm = 1,
+			Fault = 2,
+			Overridden = 4,
+			OutOfService = 8
+		}
+
+		private const string StatusFlagSetText = "T";
+
+		private const string StatusFlagClearText = "F";
+
+		/// <summary>
+		/// Position of each flag in the Status_Flags text, first entry first.
+		/// </summary>
+		private static readonly StatusFlagBits[] StatusFlagOrder =
+		{
+			StatusFlagBits.InAlarm,
+			StatusFlagBits.Fault,
+			StatusFlagBits.Overridden,
+			StatusFlagBits.OutOfService
+		};
+
 		private string object_Identifier;
 
 		private string object_Name;
@@ -32,6 +63,7 @@
 
 		/// <summary>
 		/// Comma-separated flag text, four "F" entries after construction, kept as a plain string.
+		/// The bit methods work on this text; there is no second copy of the flags.
 		/// </summary>
 		private string status_Flags;
 
@@ -170,6 +202,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the Status_Flags text as bits. Returns false, with no bits set, when the text does
+		/// not consist of exactly four "T" or "F" entries; blanks around an entry are ignored.
+		/// </summary>
+		public bool TryGetStatusFlagBits(out StatusFlagBits bits)
+		{
+			bits = StatusFlagBits.None;
+			if (status_Flags == null)
+			{
+				return false;
+			}
+			string[] entries = status_Flags.Split(',');
+			if (entries.Length != StatusFlagOrder.Length)
+			{
+				return false;
+			}
+			StatusFlagBits result = StatusFlagBits.None;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				if (entry == StatusFlagSetText)
+				{
+					result |= StatusFlagOrder[i];
+				}
+				else if (entry != StatusFlagClearText)
+				{
+					return false;
+				}
+			}
+			bits = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the Status_Flags text with the given flags. Undefined bits are ignored.
+		/// </summary>
+		public void SetStatusFlagBits(StatusFlagBits bits)
+		{
+			string[] entries = new string[StatusFlagOrder.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				bool isSet = (bits & StatusFlagOrder[i]) != StatusFlagBits.None;
+				entries[i] = isSet ? StatusFlagSetText : StatusFlagClearText;
+			}
+			Status_Flags = string.Join(",", entries);
+		}
+
 		[WNVDevice("Support Device", "WORD_RW")]
 		public string Status_Flags_Device
 		{
@@ -354,7 +433,47 @@
 		}
 
 		/// <summary>
-		/// Every string starts as a literal, never null, so callers can read them directly.
+		/// Finds the status flags that contradict the local Event_State, Reliability and
+		/// Out_Of_Service values. Values taken from a device are not compared, and Overridden has no
+		/// local counterpart. Returns false when the flags themselves come from a device or their
+		/// text cannot be read.
+		/// </summary>
+		public bool TryGetStatusFlagConflicts(out StatusFlagBits conflicts)
+		{
+			conflicts = StatusFlagBits.None;
+			StatusFlagBits entered;
+			if (Status_Flags_usedevice || !TryGetStatusFlagBits(out entered))
+			{
+				return false;
+			}
+			StatusFlagBits comparable = StatusFlagBits.InAlarm;
+			StatusFlagBits expected = StatusFlagBits.None;
+			if (Event_State != 0)
+			{
+				expected |= StatusFlagBits.InAlarm;
+			}
+			if (!Reliability_usedevice)
+			{
+				comparable |= StatusFlagBits.Fault;
+				if (Reliability != 0)
+				{
+					expected |= StatusFlagBits.Fault;
+				}
+			}
+			if (!Out_Of_Service_usedevice)
+			{
+				comparable |= StatusFlagBits.OutOfService;
+				if (Out_Of_Service)
+				{
+					expected |= StatusFlagBits.OutOfService;
+				}
+			}
+			conflicts = (entered ^ expected) & comparable;
+			return true;
+		}
+
+		/// <summary>
+		/// Every string starts non-null, so callers can read them directly.
 		/// </summary>
 		public BACnetIPAnalogOutputData()
 		{
@@ -368,7 +487,7 @@
 			Description = "";
 			Device_Type = "";
 			Status_Flags_usedevice = false;
-			Status_Flags = "F,F,F,F";
+			SetStatusFlagBits(StatusFlagBits.None);
 			Status_Flags_Device = "";
 			Event_State = 0;
 			Reliability_usedevice = false;
